Validating a directory of query XML files handles one file at a time. Each file is loaded, decrypted, matched with its schema and checked before the next one starts, so total time grows with the number of files even though they do not depend on each other and most of the machine's cores sit idle. Validating a whole directory should make use of the available cores. Callers must still get the same outcome: the same error texts in the same file order, null when everything is valid, and only the first failing file's message when a file cannot be processed.

The loop over xmlToSchemaMap.Keys is the hot path here. For each file it checks that the schema exists, builds a QueryValidator, calls Validate and copies any errors into allErrors. Validate does all the heavy work: it loads an XDocument, decrypts it, builds a fresh XmlSchemaSet and validates against it. None of that depends on another file, yet file ten waits for the nine before it.

Smaller savings are available. The map is looked up twice for a file that has a schema, and each file's error list is copied into the common one. These are tiny beside parsing XML and compiling a schema, so removing them would make the code tidier without making a run noticeably faster. Each file is paired with an xsd of its own, so keeping compiled schemas between files gains little either. What is left is running the files side by side, and a validator per file already keeps the filenames, the errors and the flag separate.

Parallel.ForEach fits the existing shape well. The overload that passes a loop state and an index lets the body stay nearly as it is, with xmlFilename still the loop variable. During the loop the map is only read, which a Dictionary allows from several threads at once. The call blocks until the work is finished, so the method stays synchronous for its callers.

The shared allErrors list is the first thing that cannot survive. List is not safe for concurrent adds, and even with a lock the messages would land in completion order. I give each file its own slot in errorsByFile, addressed by index, and join the slots after the loop. A missing schema fills its slot with the same message as today, and a validated file stores validator.Errors, which is simply empty when nothing is wrong. The HasErrors test is then unnecessary, because adding an empty list changes nothing.

Take three files in map order: a.xml is valid, b.xml has no schema, and c.xml has two schema violations. The present loop yields the missing-schema message for b.xml followed by the two messages for c.xml. With the slots, c.xml may well finish first, but the arrays hold an empty list, a one-item list and a two-item list, and joining them gives the same three entries in the same order. If all three are valid, the joined list has Count 0 and the existing return still hands back null.

Exceptions need more care. Today, when Validate throws, the loop stops at that file, errors gathered so far are dropped, and the method probably answers with just that exception's message. Left alone inside a parallel loop, the exception would come out wrapped in an AggregateException, whose message is different. It would also be uncertain which file's problem came first. So I catch around Validate, store the message by index and call Break on the loop state.

Break is the right call rather than Stop, because it guarantees that every iteration with a lower index still runs. Suppose there are four files and those at index 1 and index 3 are malformed. The present loop throws at index 1 and never reaches index 3. In parallel, index 3 may fail first, but index 1 is still processed and also breaks, so LowestBreakIteration ends up as 1 and the caller gets that file's message alone. With Stop, index 1 might never run and the answer would vary between runs.

The call to XmlEncryption.DecryptXml is the one step I do not want to run concurrently. It is a static call into another class, and whether it or StringResolver.ResolveString keeps shared state still has to be checked. I put both under a static lock. That step stays serial, which limits the gain somewhat, but loading, schema building and validation overlap. If the helpers turn out to be thread-safe, the lock can go later.

Two side effects are worth knowing. Several documents are now in memory at once, roughly one per worker, instead of one. Also, validation messages are produced on pool threads, and older framework versions do not pass the caller's UI culture to those threads. If the program sets a culture per thread and targets such a version, the message language should be checked.

Tests should pin down the outcome rather than the speed. A directory mixing valid files, a missing schema and several violations should give exactly the expected list in map order, on repeated runs. A directory with two malformed files should always return the single message of the earlier one. An all-valid directory and an empty one should both return null, since a loop over zero keys leaves nothing to join.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using ErrorLibrary;
 using System.Xml.Schema;
 using System.Xml.Linq;
@@ -11,6 +12,9 @@
     public class QueryValidator
     {
         #region Class Variables
+
+        //Files are validated in parallel, but decryption is done one file at a time
+        private static readonly object s_decryptLock = new object();
 
         private List<string> m_errors = new List<string>();
         private bool m_hasErrors = false;
@@ -56,7 +60,10 @@
             {
                 doc = XDocument.Load(reader);
             }
-            doc = XmlEncryption.DecryptXml(doc, StringResolver.ResolveString(1460465072));
+            lock (s_decryptLock)
+            {
+                doc = XmlEncryption.DecryptXml(doc, StringResolver.ResolveString(1460465072));
+            }
 
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             schemaSet.Add(string.Empty, XsdFilename);
@@ -96,16 +103,17 @@
                     xmlToSchemaMap.Add(fi.FullName, Path.Combine(xsdDirectory.FullName, xsdFilename));
                 }
 
-                //Will hold any errors encountered
-                List<string> allErrors = new List<string>();
+                //One slot per file, so the workers never share a list and the file order is kept
+                List<string>[] errorsByFile = new List<string>[xmlToSchemaMap.Count];
+                string[] failures = new string[xmlToSchemaMap.Count];
 
-                //Iterate over the xml files, validating against the corresponding xsd file
-                foreach (string xmlFilename in xmlToSchemaMap.Keys)
+                //Validate the xml files in parallel, each against the corresponding xsd file
+                ParallelLoopResult result = Parallel.ForEach(xmlToSchemaMap.Keys, (xmlFilename, loopState, index) =>
                 {
                     //First check to make sure the schema exists
                     if (!File.Exists(xmlToSchemaMap[xmlFilename]))
                     {
-                        allErrors.Add(string.Format("There is no corresponding schema for xml file {0}", xmlFilename));
+                        errorsByFile[index] = new List<string> { string.Format("There is no corresponding schema for xml file {0}", xmlFilename) };
                     }
                     else
                     {
@@ -114,13 +122,31 @@
                             XmlFilename = xmlFilename,
                             XsdFilename = xmlToSchemaMap[xmlFilename]
                         };
-                        validator.Validate();
-
-                        if (validator.HasErrors)
+                        try
                         {
-                            allErrors.AddRange(validator.Errors);
+                            validator.Validate();
+                            errorsByFile[index] = validator.Errors;
+                        }
+                        catch (Exception ex)
+                        {
+                            //Break still lets every earlier file run, so the first failure in file order is always found
+                            failures[index] = ex.Message;
+                            loopState.Break();
                         }
                     }
+                });
+
+                //If a file could not be processed, report only the first such failure in file order
+                if (result.LowestBreakIteration.HasValue)
+                {
+                    return new List<string> { failures[result.LowestBreakIteration.Value] };
+                }
+
+                //Join the errors of all files, in file order
+                List<string> allErrors = new List<string>();
+                foreach (List<string> fileErrors in errorsByFile)
+                {
+                    allErrors.AddRange(fileErrors);
                 }
 
                 //Send back all the errors (will be null if none were found)
